When the operator changes the その他 amounts in this form, 差引残 moves with them, but the form never shows the result. The heading keeps the 差引残 read at lookup, even after a successful save, so it no longer agrees with the stored balance. While その他1-4 are being typed, the form should show what 差引残 will become and by how much it moves, and show nothing when the balance would not change or an amount is unreadable. After saving, the heading should give the new 差引残. Operators can then catch a mistyped amount before it reaches the customer's balance.

A successful lookup writes the customer's name and 差引残 into lblCstm, fills the five boxes and adds up oth1-4 in othSum. On save, the form computes how far the four その他 amounts have moved from othSum and adds that difference to 差引残 in the update statement. So the form knows the effect on the balance, but it never tells the operator what that effect is.

There are two separate gaps. Before a save, nothing on the form says that typing in a その他 box will move the balance. After a save, othSum is brought forward by diff and lblMsg reports 変更しました。, but lblCstm is left alone. The heading therefore still shows the 差引残 from the lookup, and it is wrong whenever diff is not 0.

Take a customer whose 差引残 is 1200 and whose その他 amounts are 100, 0, 0 and 0, so othSum is 100. The operator enters 50 in その他2 and saves. Today diff is 50 and the update raises the stored balance from 1200 to 1250, yet the heading still reads 差引残 1200円. The operator has to look the customer up again to see the real figure.

With the new behaviour, typing that 50 makes a label beside the last box read 変更後の差引残 1250円 (+50). After the save, othSum is 150, the heading reads 差引残 1250円 and the label goes blank. If the operator then changes その他1 from 100 to 30, the four amounts sum to 80, the difference is -70, and the label reads 変更後の差引残 1180円 (-70). That second step works only if the remembered balance advances together with othSum.

To do this, the form has to keep two things that it currently reads and drops: the customer's name and the numeric 差引残. I hold the balance in a nullable int called zan. Null means that there is nothing to calculate from, either because no row is loaded or because the column did not hold a whole number. A plain int starting at 0 would not do, because 0 is a perfectly good balance.

The preview and the save must never disagree, so the sum of the four amounts minus othSum moves into one small method, OthDiff, which both use. The result for save is the same expression as before. I prefer this to writing the formula a second time in the preview, where a later change to one copy could leave the operator looking at a figure that the save does not produce.

I considered running the lookup query again after each save to refresh the heading. That would also pick up a change made to the balance elsewhere since the lookup, but it costs another query and would need its own handling if no row came back. The update adds a relative amount, so adding the same diff to zan matches the stored value as long as nobody else has touched the row in the meantime. The heading already depends on the balance as it was at lookup, so I accept that limit.

The order of work during a lookup matters. Filling the boxes raises TextChanged for each of them while othSum is still being built, so a preview calculated at that moment would be nonsense. I therefore set zan to null at the start of every lookup and give it a value only after the loop has finished. Clearing it at the start also covers a failed lookup: the boxes may still hold the previous customer's amounts, but no preview can appear for them.

Half-typed input needs a quiet answer. An empty box or a lone minus sign does not parse, and in that case the preview is simply blank. I do not write 金額は数字で入力してください into lblMsg from the preview, because it would flash up each time the operator clears a box to type a new amount. That check stays with the save button, which still refuses to write until all five boxes parse.

The preview listens only to the four その他 boxes. 入金予定額 is written by the same update but plays no part in 差引残, so typing in it should not produce a balance figure. Conversely, an unreadable 入金予定額 does not hide the preview, because the balance shown is still the one those four amounts lead to. When the difference is 0, the label stays blank, so its appearance always means that the balance is about to move.

A balance that is NULL or not a whole number leaves zan null after the lookup. The heading is then written from the column's own text, as today, and neither the preview nor the heading update after a save takes place, since there is no number to add to. The update statement itself is untouched, so what gets stored does not depend on any of this. The form is created with the parameterless constructor from MainForm and from the existing test, and that constructor needs no new argument.

A test should load a row with a known 差引残 and その他 amounts and check that the new label is blank straight after the lookup. It should then change one amount and check both the resulting figure and the sign of the movement, for a rise and for a fall. After a save, it should compare the heading with the stored 差引残, and a second save without another lookup should keep them equal. A failed lookup following a successful one should leave the label blank even when a その他 box is changed afterwards.

@@ -35,6 +35,19 @@
         /// Sum of oth1-4 as last loaded or saved, used to work out how far 差引残 must move.
         /// </summary>
         private int othSum;
+        /// <summary>
+        /// Name of the loaded customer, kept so that lblCstm can be rewritten after a save.
+        /// </summary>
+        private string cstmName = "";
+        /// <summary>
+        /// 差引残 as last loaded or saved; null while no row is loaded or when the column holds no
+        /// whole number.
+        /// </summary>
+        private int? zan;
+        /// <summary>
+        /// Shows the 差引残 that saving would give, while その他1-4 would move it.
+        /// </summary>
+        private Label lblNew;
 
         public FormModRyokin()
         {
@@ -58,6 +71,10 @@
             cstm = "";
             lblCstm.Text = "";
             lblMsg.Text = "";
+            lblNew.Text = "";
+            // While zan is null no preview appears, so filling the boxes below cannot show a figure
+            // based on an unfinished othSum.
+            zan = null;
             int id;
             // Non-numeric input leaves id at 0, which the id > 0 check below rejects even if a row
             // matches.
@@ -67,7 +84,8 @@
             if (id > 0 && DbFunc.reader.Read())
             {
                 cstm = id.ToString();
-                lblCstm.Text = DbFunc.reader[0].ToString() + "  差引残 " + DbFunc.reader[6].ToString() + "円";
+                cstmName = DbFunc.reader[0].ToString();
+                lblCstm.Text = cstmName + "  差引残 " + DbFunc.reader[6].ToString() + "円";
                 othSum = 0;
                 // Reader columns 1-5 go to tBxs 0-4; only columns 2-5 (oth1-4) count toward
                 // othSum, and a value that fails to parse adds 0.
@@ -78,6 +96,9 @@
                     int.TryParse(DbFunc.reader[i + 1].ToString(), out o);
                     if (i > 0) othSum += o;
                 }
+                int z;
+                // A 差引残 that is NULL or not a whole number leaves zan null.
+                if (int.TryParse(DbFunc.reader[6].ToString(), out z)) zan = z;
             }
             else
             {
@@ -101,14 +122,52 @@
             if (cstm == "") return;
             // Example: oth1-4 loaded as 100,0,0,0 gives othSum 100; entering 100,50,0,0 gives diff
             // 50, so 差引残 rises by 50.
-            int diff = v[1] + v[2] + v[3] + v[4] - othSum;
+            int diff = OthDiff(v);
             DbFunc.cmd.CommandText = "update data set nyukin_plan=" + v[0] + ",oth1=" + v[1] + ",oth2=" + v[2] + ",oth3=" + v[3] + ",oth4=" + v[4]
                 + ",差引残=差引残+" + diff + " where lastflag=1 and cstmid=" + cstm;
             DbFunc.cmd.ExecuteNonQuery();
             // Keeps othSum equal to the saved sum, so a second save without reloading adds only
             // the new change.
             othSum += diff;
+            if (zan.HasValue)
+            {
+                // The update moved 差引残 by diff, so the heading follows without another query.
+                zan += diff;
+                lblCstm.Text = cstmName + "  差引残 " + zan.ToString() + "円";
+            }
+            ShowNewZan();
             lblMsg.Text = "変更しました。";
+        }
+
+        /// <summary>
+        /// Change in the sum of その他1-4 against othSum; v holds the amounts in the order of tBxs.
+        /// </summary>
+        private int OthDiff(int[] v)
+        {
+            return v[1] + v[2] + v[3] + v[4] - othSum;
+        }
+
+        private void tBxOth_TextChanged(object sender, EventArgs e)
+        {
+            ShowNewZan();
+        }
+
+        /// <summary>
+        /// Writes the 差引残 after saving to lblNew, or blanks it when there is nothing to show.
+        /// </summary>
+        private void ShowNewZan()
+        {
+            lblNew.Text = "";
+            if (!zan.HasValue) return;
+            int[] v = new int[5];
+            for (int i = 1; i < 5; i++)
+            {
+                // A half-typed amount only hides the preview; the save button reports it.
+                if (!int.TryParse(tBxs[i].Text, out v[i])) return;
+            }
+            int diff = OthDiff(v);
+            if (diff == 0) return;
+            lblNew.Text = "変更後の差引残 " + (zan.Value + diff) + "円 (" + diff.ToString("+#;-#") + ")";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -149,7 +208,14 @@
                 this.tBxs[i].Size = new System.Drawing.Size(100, 23);
                 this.Controls.Add(this.lbls[i]);
                 this.Controls.Add(this.tBxs[i]);
-            }
+                // 入金予定額 does not affect 差引残
+                if (i > 0) this.tBxs[i].TextChanged += new System.EventHandler(this.tBxOth_TextChanged);
+            }
+            // lblNew
+            this.lblNew = new System.Windows.Forms.Label();
+            this.lblNew.AutoSize = true;
+            this.lblNew.Location = new System.Drawing.Point(250, 198);
+            this.Controls.Add(this.lblNew);
             // btnSave
             this.btnSave.Location = new System.Drawing.Point(140, 230);
             this.btnSave.Size = new System.Drawing.Size(90, 30);
